The mobile walkthrough popup only reacts to step changes if its view model is already the binding context right after the XAML loads. A view model attached later is never listened to, and a replaced one keeps driving the page. A change notification without a property name crashes the handler. The landscape scroll throws when the menu has fewer than five items. Overlapping step and size changes can each fire a delayed scroll, even after the device has turned to portrait. The walkthrough should keep the right flyout item in view reliably, without crashing in any of these cases.

Today the constructor checks `BindingContext is WalkthroughMobilePageViewModel vm` once, right after `InitializeComponent`, and attaches an anonymous async lambda to `vm.PropertyChanged`. The comment above that block says it subscribes only if the binding context already exists at that moment. The page is reached through the navigation service by name, "WalkthroughPageMobile", so the view model is probably wired by the navigation framework. Whether that happens inside `InitializeComponent` or afterwards depends on how the XAML and the framework are set up. If it happens later, the page never scrolls on a step change. If the context is ever replaced, the lambda cannot be detached, because nothing holds a reference to it, and the old view model keeps calling into the page.

I want the page to follow whatever the current binding context is. The natural hook is `OnBindingContextChanged`. It should detach from the previous view model and attach to the new one, and that needs the handler to be a named method and the subscribed view model to be kept in a field. I keep a call in the constructor as well, through one small attach method, so the early-context case still works. A `ReferenceEquals` check makes the second call for the same instance do nothing, so the handler is never attached twice.

The handler itself has a latent crash. It calls `args.PropertyName.Equals(...)`. By the `INotifyPropertyChanged` convention, a null or empty name means that every property may have changed. With a null name this throws a `NullReferenceException` inside an `async void` lambda, which takes the app down. The new handler treats a null or empty name as a possible WalkthroughId change and otherwise compares with `==`. A "refresh everything" notification then re-evaluates the scroll instead of crashing.

The step-to-item mapping is written out twice: steps 4 and 5 go to `ScrollToBottom`, and steps 2 and 3 go to `ScrollToTop`. It appears once in the constructor lambda and once in `OnSizeAllocated`. Both scroll methods then repeat the same body with a different hard-coded index. I move the mapping into one place that returns 0 for steps 2 and 3, 4 for steps 4 and 5, and -1 otherwise. A single method looks up the mapped index for the current view model and scrolls if it is not negative. The mapping compares `vm.WalkthroughId` directly, exactly as the old conditions do, so it does not depend on the declared type of that property.

The two scroll bodies collapse into one protected method that takes an index. `ScrollToBottom` and `ScrollToTop` stay as protected methods that forward with 4 and 0, because a derived page could rely on them. They stop being `async` and simply return the inner task. Callers that await them see the same thing.

The comment in `ScrollToBottom` warns that fewer than five flyout items makes the indexer throw. That throw would also land in an `async void` path, through `OnSizeAllocated` or the property handler. I replace the indexer with `ElementAtOrDefault` from LINQ. It works for a list, an observable collection or an array alike, and it returns the default for an index that is negative or out of range. When the result is null, the method returns without scrolling. This needs `using System.Linq;`. The flyout items are almost certainly reference types, since they are bound list items, so the null comparison holds. That is worth confirming against the view model. `FlyoutItems` itself being null still throws, as it does today. I leave that alone, because it is not the problem here.

The 300 ms `Task.Delay` before scrolling is the other weak point. Each request checks `IsPortrait` only before the delay. Take two examples. The step goes from 4 to 2 within 300 ms in landscape. Today two delayed scrolls run, one to item 4 and one to item 0, so the lists visibly jump before settling. Or the step changes in landscape and the device rotates to portrait inside the delay. Today the scroll still runs on the portrait layout, even though the method is meant to do nothing in portrait.

I add an integer request counter that each scroll bumps before its delay. After the delay, the scroll goes ahead only if its number is still the latest and `vm.IsPortrait` is still false. In the first example, only the scroll to item 0 runs. In the second, nothing scrolls. Everything here runs on the UI thread, since layout callbacks, property notifications and the awaited continuations all marshal back, so a plain increment is enough.

I chose this over a `CancellationTokenSource`. A token source would have to be disposed and recreated per request, and the class would then really own a disposable field. The counter gives the same "latest request wins" result with no resource to manage.

There are a few edge cases. A step that maps to no item, such as 1 or 6, does not start a scroll at all, so it does not cancel one that is already pending. That matches today, where such a step also leaves an earlier delayed scroll running. A request for a missing index returns before bumping the counter, so a valid scroll that is still pending is not lost to a request that would do nothing anyway. A square size still counts as landscape, because `portrait` remains `height > width`. `OnSizeAllocated` keeps its size-change guard and still scrolls only when not in portrait. It now makes the single mapped call instead of the duplicated branches. The frame width, the `IsPortrait` assignment and the iOS safe-area handling are untouched.

For callers the differences are small and deliberate. `ScrollToBottom` and `ScrollToTop` no longer throw when there are too few items. A delayed scroll can now be dropped when a newer one arrives or the page turns portrait. The page also listens to a view model set after construction. The navigation call sites only navigate by name, so they are unaffected. I also update the header comment to say that the page follows the current binding context and that only the latest scroll request is carried out.

A test should pin down several things. Setting the binding context after construction and then changing WalkthroughId to 4 in landscape scrolls both lists to item 4. Replacing the context with a second view model stops reactions to the first. Raising PropertyChanged with a null name does not throw. A view model with three flyout items at step 4 does not throw and does not scroll. Two quick step changes, 4 then 2, end with only item 0 scrolled to. Setting `IsPortrait` during the delay suppresses the scroll.

@@ -1,7 +1,9 @@
 /*
- * Code-behind for a popup page that walks the user through the app's flyout menu on mobile. When
- * the view model's WalkthroughId changes, or the page's size changes while in landscape, it
- * scrolls the menu and icon lists so the flyout item for that step is visible. OnSizeAllocated
+ * Code-behind for a popup page that walks the user through the app's flyout menu on mobile. It
+ * follows whichever view model is the current binding context. When the view model's
+ * WalkthroughId changes, or the page's size changes while in landscape, it scrolls the menu and
+ * icon lists so the flyout item for that step is visible; only the latest of several overlapping
+ * scroll requests is carried out, and a step whose item does not exist is ignored. OnSizeAllocated
  * also sets the view model's portrait flag, sizes the message frame and, on iOS, passes the left
  * safe-area inset to the view model. The back button is always handled here and is routed to the
  * view model.
@@ -16,6 +18,7 @@
 using TRM.Utilities;
 using System.ComponentModel;
 using System.Threading.Tasks;
+using System.Linq;
 
 namespace TRM.PopupPages
 {
@@ -28,6 +31,18 @@
         double _Width;
         double _Height;
 
+        /// <summary>
+        /// View model whose PropertyChanged the page currently listens to, so the handler can be
+        /// detached when the binding context changes.
+        /// </summary>
+        WalkthroughMobilePageViewModel _SubscribedViewModel;
+
+        /// <summary>
+        /// Increases with every scroll request; a delayed scroll only runs if no newer request has
+        /// been made in the meantime.
+        /// </summary>
+        int _ScrollRequest;
+
         [SuppressMessage("Designer", "CA1001:Types that own disposable fields should be disposable")]    
         public WalkthroughPageMobile()
         {
@@ -37,20 +52,40 @@
             if (Device.RuntimePlatform == "iOS")
                 HasSystemPadding = false;
 
-            // Subscribes only if the binding context already exists right after
-            // InitializeComponent. Steps 4 and 5 show the fifth flyout item, and steps 2 and 3
-            // show the first.
-            if (BindingContext is WalkthroughMobilePageViewModel vm)
-                vm.PropertyChanged += async (sender, args) =>
-                {
-                    if (args.PropertyName.Equals(nameof(WalkthroughMobilePageViewModel.WalkthroughId)))
-                    {
-                        if (vm.WalkthroughId == 4 || vm.WalkthroughId == 5)
-                            await ScrollToBottom();
-                        else if (vm.WalkthroughId == 2 || vm.WalkthroughId == 3)
-                            await ScrollToTop();
-                    }
-                };
+            // The binding context may already exist here or may be set later; either way the page
+            // ends up listening to the current view model only.
+            AttachViewModel(BindingContext as WalkthroughMobilePageViewModel);
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            AttachViewModel(BindingContext as WalkthroughMobilePageViewModel);
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged handler from the previously subscribed view model to the given
+        /// one. Passing the same instance again does nothing.
+        /// </summary>
+        void AttachViewModel(WalkthroughMobilePageViewModel vm)
+        {
+            if (ReferenceEquals(vm, _SubscribedViewModel))
+                return;
+
+            if (_SubscribedViewModel != null)
+                _SubscribedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+            _SubscribedViewModel = vm;
+
+            if (_SubscribedViewModel != null)
+                _SubscribedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        async void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == nameof(WalkthroughMobilePageViewModel.WalkthroughId))
+                await ScrollToCurrentStep();
         }
 
         protected override async void OnSizeAllocated(double width, double height)
@@ -73,12 +108,7 @@
                     _Height = height;
 
                     if (!portrait)
-                    {
-                        if (vm.WalkthroughId == 4 || vm.WalkthroughId == 5)
-                            await ScrollToBottom();
-                        else if (vm.WalkthroughId == 2 || vm.WalkthroughId == 3)
-                            await ScrollToTop();
-                    }
+                        await ScrollToCurrentStep();
                 }
 
                 if (Device.RuntimePlatform == "iOS")
@@ -109,28 +139,64 @@
             return true;
         }
 
-        protected async Task ScrollToBottom()
+        protected Task ScrollToBottom()
+        {
+            return ScrollToFlyoutItem(4);
+        }
+
+        protected Task ScrollToTop()
+        {
+            return ScrollToFlyoutItem(0);
+        }
+
+        /// <summary>
+        /// Returns the index of the flyout item that the view model's current step points at, or -1
+        /// when the step points at none. Steps 2 and 3 show the first item, steps 4 and 5 the fifth.
+        /// </summary>
+        static int GetFlyoutIndexForStep(WalkthroughMobilePageViewModel vm)
+        {
+            if (vm.WalkthroughId == 4 || vm.WalkthroughId == 5)
+                return 4;
+            if (vm.WalkthroughId == 2 || vm.WalkthroughId == 3)
+                return 0;
+            return -1;
+        }
+
+        async Task ScrollToCurrentStep()
+        {
+            if (BindingContext is WalkthroughMobilePageViewModel vm)
+            {
+                int index = GetFlyoutIndexForStep(vm);
+                if (index >= 0)
+                    await ScrollToFlyoutItem(index);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls both flyout lists to the item at the given index, in landscape only. Does nothing
+        /// when there is no item at that index, and drops the scroll when a newer one is requested
+        /// during the delay or the page has turned to portrait meanwhile.
+        /// </summary>
+        protected async Task ScrollToFlyoutItem(int index)
         {
             // Does nothing in portrait. Both lists scroll to the same item so they stay aligned.
             if (BindingContext is WalkthroughMobilePageViewModel vm && !vm.IsPortrait)
             {
-                // Needs at least five flyout items, or the indexer throws.
-                var res = vm.FlyoutItems[4];
+                var res = vm.FlyoutItems.ElementAtOrDefault(index);
+                if (res == null)
+                    return;
+
+                int request = ++_ScrollRequest;
                 await Task.Delay(300);
+
+                // Only the latest request scrolls, so a quick step change or rotation is not
+                // followed by an older, still-delayed scroll.
+                if (request != _ScrollRequest || vm.IsPortrait)
+                    return;
+
                 FlyoutMenuList.ScrollTo(res, ScrollToPosition.MakeVisible, false);
                 FlyoutIconList.ScrollTo(res, ScrollToPosition.MakeVisible, false);
             }
         }
-
-        protected async Task ScrollToTop()
-        {
-            if (BindingContext is WalkthroughMobilePageViewModel vm && !vm.IsPortrait)
-            {
-                var res = vm.FlyoutItems[0];
-                await Task.Delay(300);
-                FlyoutMenuList.ScrollTo(res, ScrollToPosition.MakeVisible, false);
-                FlyoutIconList.ScrollTo(res, ScrollToPosition.MakeVisible, false);
-            }
-        }
     }
 }
